When a doctor orders a restricted antibiotic, the check under setting 9201 answers only true or false. The order-entry code therefore cannot tell an item that was never restricted from one the doctor chose to prescribe despite lacking the permission. Nor can it tell a doctor who backed out from an item the system refused. We want callers to be able to learn which of these happened, and which kind of medicine it was, so an order can be treated or recorded accordingly. The existing yes/no check, its messages and its answers must stay as they are.

The check in m_blnAntibioticsMedChecking starts from blnStatus = true, reads setting 9201, and only does any work when the value is "1" or "2". If the item turns out to be restricted and the employee has no matching role, blnStatus goes to false. In mode "1" a Yes in the dialog puts it back to true. In mode "2" the message is purely informative and the false stands.

The trouble lies in what is left at the end. Several quite different situations collapse into two values. True can mean that the setting is off, that the check ran and found nothing to object to, or that the doctor was told about the missing permission and went ahead anyway. False can mean that the doctor answered No, or that mode "2" gave no choice. The medicine label is held in the local strMedType, shown in the dialog and then lost. A caller that wants to note the override on the order has nothing to go on.

So the method needs to say which way it went. I add a nested enum, enmAntibioticsCheckResult, with NotChecked, Allowed, Confirmed, Declined and Refused, and a method m_enmAntibioticsMedChecking that returns it and hands out the label. The existing body becomes that method, and the bool method turns into a thin translation on top of it. This way there is one set of rules and one set of dialogs, and the two answers cannot drift apart.

I consider an extra out bool for "the doctor overrode it" instead. That covers the most interesting case, but it leaves the two kinds of false merged, and it still does not say whether the check ran at all. Two or three flags would allow combinations that make no sense, such as refused and overridden together. One enum value per outcome avoids that. Changing the return type of the existing method is not an option either, because order-entry screens probably call it and expect a bool. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

The mapping back to bool has to be exact. Only Declined and Refused translate to false; NotChecked, Allowed and Confirmed translate to true. That matches the present lines: blnStatus ends as false only when the restriction applies and no Yes follows in mode "1".

Take setting "1", an item the doctor may not prescribe, and an empty label from the service. Today the label falls back to 抗生素, the Yes/No question appears, and a Yes gives true, exactly what an unrestricted item gives. With the new lines the question is the same, the result is Confirmed, the label handed out is 抗生素, and the bool method still says true. If the answer is No, today's false becomes Declined, and the bool method still says false.

Now take setting "2" with the same item. Today the informative message appears and the result is false, the same as a declined question in mode "1". Under the new lines it is Refused, so a caller can word its own follow-up differently. With a setting value such as "0", the present method returns true without asking the service; the new one returns NotChecked with an empty label, and the bool stays true.

The label needs a little care. At the moment the fallback to 抗生素 is written twice, once in each mode. Since the caller should receive the same word the doctor reads in the dialog, I do the fallback once, before the modes split, and copy strMedType to the out parameter there. It is therefore only filled for restricted items the employee has no role for. For NotChecked and Allowed it stays empty, even if the service happens to supply a label, and the parameter comment says so.

Inside the method, Refused doubles as the provisional state once the role test fails. Mode "1" then always replaces it with Confirmed or Declined, and mode "2" leaves it alone. Any dialog answer other than Yes counts as Declined, in line with the present comparison against DialogResult.Yes. The method adds no exception handling, because the existing lines around the check have none, and a failing service call should surface just as it does now. The comments that speak of true and false have to name the outcomes instead.

A test should pin each of the five outcomes together with the bool that comes from it, and the label in the restricted cases, both with a label from the service and with the fallback. The dialog and the service proxy are called directly, so in practice this probably means a manual run through the order screen with 9201 set to "1", "2" and something else. Whether the screens that call the bool check should move to the detailed answer is a separate decision; nothing forces them to.

@@ -27,6 +27,23 @@
 {
     public class clsDcl_GetSvcObject : clsDomainController_Base
     {
+        /// <summary>
+        /// 抗生素药品权限判断结果(9201)
+        /// </summary>
+        public enum enmAntibioticsCheckResult
+        {
+            /// <summary>参数未启用，未判断</summary>
+            NotChecked,
+            /// <summary>已判断，可以开具</summary>
+            Allowed,
+            /// <summary>无权限，医生确认继续开具</summary>
+            Confirmed,
+            /// <summary>无权限，医生放弃开具</summary>
+            Declined,
+            /// <summary>无权限，系统不允许开具</summary>
+            Refused
+        }
+
         /// <summary>
         /// Each accessor only returns the factory's result for its interface; callers invoke the
         /// service methods on it themselves.
@@ -148,13 +165,29 @@
         /// <returns>状态</returns>
         public bool m_blnAntibioticsMedChecking(string p_strOrderDicId,string p_strOrderDicName)
         {
-            bool blnStatus = true;
+            string strMedType;
+            enmAntibioticsCheckResult enmResult = m_enmAntibioticsMedChecking(p_strOrderDicId, p_strOrderDicName, out strMedType);
+            return enmResult != enmAntibioticsCheckResult.Declined && enmResult != enmAntibioticsCheckResult.Refused;
+        }
+
+        /// <summary>
+        /// 判断权限限制抗生素药品(9201)，并返回具体的判断结果
+        /// </summary>
+        /// <param name="p_strOrderDicId">医嘱字典ID</param>
+        /// <param name="p_strOrderDicName">医嘱字典名称</param>
+        /// <param name="p_strMedType">药品类别名称(仅在无权限时有值，否则为空)</param>
+        /// <returns>判断结果</returns>
+        public enmAntibioticsCheckResult m_enmAntibioticsMedChecking(string p_strOrderDicId, string p_strOrderDicName, out string p_strMedType)
+        {
+            p_strMedType = "";
+            enmAntibioticsCheckResult enmResult = enmAntibioticsCheckResult.NotChecked;
             // Setting 9201 picks the mode: "1" checks and lets the user confirm, "2" checks and
-            // only informs. Any other value skips the check and returns true.
+            // only informs. Any other value skips the check and returns NotChecked.
             string strSetValue = clsGlobalParameterSettingTool.s_strGetSysSettingValue("9201", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             if (strSetValue == "1" || strSetValue == "2")
             {
                 Inf_clsBIHOrderServiceNoTransation_Svc objSvc = clsServiceProxyFactory.Create<Inf_clsBIHOrderServiceNoTransation_Svc>();
+                enmResult = enmAntibioticsCheckResult.Allowed;
                 List<string> lstRoles = null;
                 string strMedType = "";
                 // A true return marks the item as restricted; strMedType then gives its label and
@@ -180,39 +213,38 @@
                     }
                     if (!blnCheck)
                     {
-                        blnStatus = false;
-                    }
-                }
-                if (!blnStatus)
-                {
-                    // In mode "1", answering Yes sets the result back to true, and answering No
-                    // keeps it false.
+                        enmResult = enmAntibioticsCheckResult.Refused;
+                    }
+                }
+                if (enmResult == enmAntibioticsCheckResult.Refused)
+                {
+                    // When the service gives no label, the message and the caller get 抗生素.
+                    if (strMedType == "")
+                    {
+                        strMedType = "抗生素";
+                    }
+                    p_strMedType = strMedType;
+                    // In mode "1", answering Yes gives Confirmed, and answering No gives Declined.
                     if (strSetValue == "1")
                     {
-                        // When the service gives no label, the message falls back to 抗生素.
-                        if (strMedType == "")
-                        {
-                            strMedType = "抗生素";
-                        }
                         if (clsMessageBox.Show("【" + p_strOrderDicName + "】是" + strMedType + "药品，您没有开具抗生素的权限，是否仍继续开具该药品？", MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            blnStatus = true;
+                            enmResult = enmAntibioticsCheckResult.Confirmed;
                         }
+                        else
+                        {
+                            enmResult = enmAntibioticsCheckResult.Declined;
+                        }
                     }
                     else
                     {
-                        // In mode "2" the message only informs, and the result stays false, so the
-                        // caller sees the item as refused.
-                        if (strMedType == "")
-                        {
-                            strMedType = "抗生素";
-                        }
+                        // In mode "2" the message only informs, and the result stays Refused.
                         clsMessageBox.Show("【" + p_strOrderDicName + "】是" + strMedType + "药品，您没有开具抗生素的权限。");
                     }
                 }
             }
-            return blnStatus;
+            return enmResult;
         }
     }
 }
